The plugin tests check each behaviour through a single example. Only lower-case "#ts" is shown to be consumed. Only "#TS ABC" is shown to be left alone. The services page is only exercised with two passengers, one of whose names needs escaping. Calling the Ellelor helper with no booking open is only covered through the terminal handler. The retrieve command is never checked for sending nothing while disabled, or for disabling again once the locator is cleared. The suite should cover these cases so that a regression in trigger matching, name handling or command enabling is caught.

The tests build against the stand-in's shared singletons. The constructor clears the terminal text and the list of entries sent to the host, then resets the open booking to null. So every case starts from a clean terminal, an empty SentToHost and no booking. That makes it cheap to add further cases in the same style.

Today the trigger test feeds "#ts" and expects the entry to be handled and the "ELLELOR: NO BOOKING FILE OPEN." text to appear. It then feeds "#TS ABC" and expects the entry to pass through with nothing written. Those two inputs already show one thing. And matching is probably an exact comparison rather than a prefix test, because "#TS ABC" would otherwise be consumed. But one spelling of the bare trigger and one rejected entry leave a lot unpinned. If someone narrowed the match to exact lower case, "#TS" typed at the terminal would silently fall through to the host and nothing would fail. If someone widened it to a prefix check that ignores a following space, "#TSX" would be swallowed.

I turn both halves into theories rather than piling more inputs into the existing fact. The existing fact stays untouched, so no check is loosened. A theory per behaviour reports exactly which spelling broke. The consumed theory takes "#ts", "#TS" and "#Ts", and each must be handled and produce the no-booking message. The pass-through theory takes "#TSX", "#T" and an ordinary retrieve entry "*ABC123". Each must stay unhandled, write nothing to the terminal and send nothing to the host. Under the present handler, "#TSX" gives Handled false and an empty terminal, and the new case asserts exactly that. Under a prefix-matching handler it would give Handled true and the no-booking text, and the case would fail. The SentToHost assertion is new. The handler probably leaves forwarding to the host application, so the list should stay empty.

The Ellelor test covers a booking with two passengers, where the first has an apostrophe and a space. That is the interesting escaping case. The plain case is not covered: one passenger with a name that needs no escaping. I add a booking "DEF456" with the single passenger "JONES". The terminal should read "ELLELOR: STARTING FOR: DEF456, JONES". The exception from handing on the address should contain "locator=DEF456&passenger_name=JONES'". The trailing quote pins that the name ends the address even when it is the only passenger, mirroring the existing comment about the quote closing before JONES. I deliberately match only the query part of the address rather than repeating the whole URL. The host part is already pinned by the existing test, and repeating it would only make two tests fail for one change.

The no-booking path is only reached through Handler today. I add a direct call to Helper.CallEllelor with the constructor's null booking. It should not throw, since no address is handed on. It should write the no-booking message and must not write "ELLELOR: STARTING FOR:". That keeps the helper's own contract tested even if the handler later routes differently. It is probably the same message text the handler path shows, since the handler test sees it right after calling into the helper.

For the retrieve view model, the test checks that CanExecute is false with no locator. It never checks that nothing was sent at that point. I add an Assert.Empty on SentToHost straight after that check. Merely building the view model and querying the command must not talk to the host.

After the command has run, I set Locator back to an empty string. The command must disable again, and SentToHost must still equal exactly "*XYZ789". This pins that CanExecute tracks the current locator rather than latching once it has been set. It also pins that changing the locator does not trigger a send of its own. If CanExecute were only re-evaluated on the first change, the new assertion would see true and fail.

No production code changes here, and no existing assertion is removed or weakened. The names and test method signatures that already exist stay as they are. The new theories rely on xunit's InlineData, which is already available through the Xunit import, so no new using is needed. Each new case depends on the constructor's reset, which xunit runs per theory row as well. Because everything stays in the one class, the rows still run one at a time against the shared singletons, as the comment at the top of the class requires.

@@ -42,6 +42,33 @@
 			Assert.Equal("", terminal.Text.ToString());
 		}
 
+		[Theory]
+		[InlineData("#ts")]
+		[InlineData("#TS")]
+		[InlineData("#Ts")]
+		public void BareTriggerIsConsumedWhateverItsCase(string entry)
+		{
+			Handler handler = new Handler();
+			TerminalEventArgs args = new TerminalEventArgs { TerminalEntry = entry };
+			handler.HandleInputCommand(args);
+			Assert.True(args.Handled);
+			Assert.Contains("ELLELOR: NO BOOKING FILE OPEN.", terminal.Text.ToString());
+		}
+
+		[Theory]
+		[InlineData("#TSX")]
+		[InlineData("#T")]
+		[InlineData("*ABC123")]
+		public void OtherEntriesAreLeftForTheHost(string entry)
+		{
+			Handler handler = new Handler();
+			TerminalEventArgs args = new TerminalEventArgs { TerminalEntry = entry };
+			handler.HandleInputCommand(args);
+			Assert.False(args.Handled);
+			Assert.Equal("", terminal.Text.ToString());
+			Assert.Empty(CoreHelper.Instance.SentToHost);
+		}
+
 		[Fact]
 		public void EllelorOpensTheServicesPageForTheOpenBooking()
 		{
@@ -59,17 +86,45 @@
 		}
 
 		[Fact]
+		public void EllelorWithOnePassengerNamesThatPassenger()
+		{
+			BookingFile booking = new BookingFile { RecordLocator = "DEF456" };
+			booking.Passengers.Add(new Passenger { LastName = "JONES" });
+			host.OpenBookingFile = booking;
+
+			Win32Exception handOff = Assert.Throws<Win32Exception>(() => Helper.CallEllelor());
+			Assert.Contains("ELLELOR: STARTING FOR: DEF456, JONES", terminal.Text.ToString());
+			// A plain name needs no escaping, and the quote still closes straight after it.
+			Assert.Contains("locator=DEF456&passenger_name=JONES'", handOff.Message);
+		}
+
+		[Fact]
+		public void EllelorWithNoBookingOnlyReports()
+		{
+			// The constructor leaves no booking open, so nothing is handed on and nothing throws.
+			Helper.CallEllelor();
+			Assert.Contains("ELLELOR: NO BOOKING FILE OPEN.", terminal.Text.ToString());
+			Assert.DoesNotContain("ELLELOR: STARTING FOR:", terminal.Text.ToString());
+		}
+
+		[Fact]
 		public void RetrieveSendsTheLocatorToTheHost()
 		{
 			RetrievePNRViewModel viewModel = new RetrievePNRViewModel();
 			// No locator is set yet, so the command cannot run.
 			Assert.False(viewModel.RetrieveCommand.CanExecute(null));
+			Assert.Empty(CoreHelper.Instance.SentToHost);
 
 			viewModel.Locator = "XYZ789";
 			Assert.True(viewModel.RetrieveCommand.CanExecute(null));
 			viewModel.RetrieveCommand.Execute(null);
 			Assert.Equal(new[] { "*XYZ789" }, CoreHelper.Instance.SentToHost);
 			Assert.Contains("*XYZ789", terminal.Text.ToString());
+
+			// Clearing the locator again disables the command, and nothing more reaches the host.
+			viewModel.Locator = "";
+			Assert.False(viewModel.RetrieveCommand.CanExecute(null));
+			Assert.Equal(new[] { "*XYZ789" }, CoreHelper.Instance.SentToHost);
 		}
 	}
 }
